The one-line description of a saved expedition names the hero, the zone and the room or selection stage, and nothing more. A player deciding whether to resume cannot tell a run left a minute ago from one left last week, how far in it was, or that their hero is lying downed. The checkpoint already stores all of this. Extend that line, after its present text, with the downed state, the elapsed run time and how long ago the run was saved. Leave out any part the stored data cannot sensibly supply. The saved data and what counts as valid must not change.

The summary getter ends in a single string.Format call with four values: the hero's display name in upper case, the wave, a fixed 5 and the room label. Everything else in the checkpoint is ignored at that point. The data class already holds runSeconds and savedUtcTicks, and the comment on the latter says it is set to DateTime.UtcNow.Ticks at save time. So the facts a player needs in order to recognise a run are stored but never reach the text, and the need is purely one of presentation.

AscentGame passes this property straight through as CheckpointSummary, so whatever shows the saved run gets the new information without touching another file. A second property would leave the existing line as thin as it is and would need a caller before anybody benefits. I therefore extend Summary itself, keep its present text as an exact prefix, and put the new parts behind it with the same spaced dot. Anything that reads only the beginning of the line still finds what it finds today. Code that compares the whole string would notice, and so would a narrow label; both still have to be checked where the text is displayed.

The order is downed state, run time, save age. The downed state comes first because it bears most directly on whether the player wants to go back in, and it simply follows data.playerDowned. The probe that checks restored runs also branches on that flag, so it is a real state of a checkpoint and not a leftover field. I use the plain word 쓰러짐; if the game's interface uses a different term for the same state, the wording should probably follow that.

Take a checkpoint whose hero displays as Lumi, at wave 3 in blessing selection, with runSeconds at 754.6 and a save time two hours and ten minutes ago. Today the getter returns "LUMI  ·  구역 3/5  ·  축복 선택". With the new lines it returns "LUMI  ·  구역 3/5  ·  축복 선택  ·  진행 12:34  ·  2시간 전 저장". If the same run has the player downed, 쓰러짐 stands between the stage label and the run time.

Run time needs some care because it is a float read from storage. Validation turns away negative values, but a NaN or an infinity gets past a plain less-than-zero comparison, and casting either to int gives a meaningless number. The file already has Finite for exactly this, so the label helper asks it first and returns an empty string when it fails. I do not want to tighten validation instead: that would throw away a stored run over a display problem, and the task keeps the rules for valid data as they are.

Values under one second are also left out, since "0:00" tells the player nothing and zero is what an absent number would most likely come back as. At the other end, a huge but finite float would overflow the cast, so the helper limits the value to 5999 seconds before converting and the label stops at 99:59. I prefer that to TimeSpan.FromSeconds, which throws when the number is too large; a property that only describes a save should not be able to fail on it.

The save time is unchecked by validation, as its comment says, so the age helper has to decide what is usable. Zero or a negative value means there is no time to show. A time later than now happens when the device clock is set back after saving, and it would give a negative age, so that part is dropped as well. Because both operands are positive by then, the subtraction of two long values cannot overflow. A very small positive value would still give an absurd count of days, but it is harmless and I see no natural cut-off to invent for it.

Ages are rounded down into one unit: under a minute reads 방금 저장, then minutes, hours and days. Ninety minutes therefore reads 1시간 전 저장. One coarse unit is enough to tell this evening's run from last week's, and it keeps a line that is already growing reasonably short. The age is worked out on each read, so the text now changes as time passes even when the checkpoint does not. That is the intended meaning, but a caller that keeps the string for a long time will show an old age.

Appending goes through a tiny helper that ignores empty parts. Without it, every part would need its own condition and separator in the getter, and a missing one could easily leave a dangling dot. With runSeconds as NaN, savedUtcTicks at 0 and the player standing, the result is exactly today's string, which is the most useful compatibility case.

A test should pin that unchanged string first. Then it should pin the run time at 0.5, 59, 60, 5999 and a far larger number, expecting nothing, 0:59, 1:00, 99:59 and 99:59. For the age, it should cover times half a minute, five minutes, ninety minutes and three days back, plus one an hour ahead, which must add nothing. Since the clock is read inside the helper, those times should be set well away from a unit boundary. The downed case needs a check that its word comes before the run time.

@@ -71,12 +71,17 @@
         public int lumiControl;
         public int bramControl;
         public int noxControl;
+        /// <summary>
+        /// Summary shows this as minutes and seconds. Validate rejects negative values but not NaN
+        /// or infinity, so the label checks for those itself.
+        /// </summary>
         public float runSeconds;
         public int[] route = Array.Empty<int>();
         public CheckpointBlessing[] blessings = Array.Empty<CheckpointBlessing>();
         public CheckpointCompanion[] companions = Array.Empty<CheckpointCompanion>();
         /// <summary>
-        /// Set to DateTime.UtcNow.Ticks at save time; Validate does not check it.
+        /// Set to DateTime.UtcNow.Ticks at save time; Validate does not check it. Summary shows the
+        /// age of the save from it, and shows no age when the value is missing or in the future.
         /// </summary>
         public long savedUtcTicks;
     }
@@ -103,6 +108,11 @@
         }
 
         public static bool HasCheckpoint { get { return TryLoad(out _); } }
+        /// <summary>
+        /// One line describing the checkpoint, or an empty string without one. Hero, wave and room
+        /// always come first; the downed state, run time and save age follow when there is
+        /// something to show. The age is worked out on every read, so the text changes over time.
+        /// </summary>
         public static string Summary
         {
             get
@@ -119,8 +129,11 @@
                     : stage == ExpeditionCheckpointStage.BlessingSelection ? "축복 선택"
                     : prism ? "프리즘 성소" : ExpeditionRoomCatalog.KoreanName((ExpeditionRoomType)data.room);
                 // The wave is shown out of a fixed 5, matching the wave limit in Validate.
-                return string.Format("{0}  ·  구역 {1}/{2}  ·  {3}",
+                var summary = string.Format("{0}  ·  구역 {1}/{2}  ·  {3}",
                     hero.DisplayName.ToUpper(), data.wave, 5, room);
+                summary = AppendPart(summary, data.playerDowned ? "쓰러짐" : string.Empty);
+                summary = AppendPart(summary, RunTimeLabel(data.runSeconds));
+                return AppendPart(summary, SavedAgeLabel(data.savedUtcTicks));
             }
         }
 
@@ -259,5 +272,38 @@
         /// Rejects NaN and both infinities.
         /// </summary>
         static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Adds one more part to the summary line. An empty part leaves the line as it is.
+        /// </summary>
+        static string AppendPart(string summary, string part) =>
+            part.Length == 0 ? summary : summary + "  ·  " + part;
+
+        /// <summary>
+        /// Run time as minutes and seconds, for example 12:34 for 754.6 seconds. Empty below one
+        /// second or when the stored value is not a finite number.
+        /// </summary>
+        static string RunTimeLabel(float runSeconds)
+        {
+            if (!Finite(runSeconds) || runSeconds < 1f) return string.Empty;
+            // The label stops at 99:59, which also keeps huge values from overflowing the cast.
+            var total = (int)Math.Min(runSeconds, 5999f);
+            return string.Format("진행 {0}:{1:00}", total / 60, total % 60);
+        }
+
+        /// <summary>
+        /// Age of the save in its largest whole unit, rounded down. Empty when no time is stored or
+        /// when it lies in the future, as after the device clock was set back.
+        /// </summary>
+        static string SavedAgeLabel(long savedUtcTicks)
+        {
+            if (savedUtcTicks <= 0) return string.Empty;
+            var elapsed = DateTime.UtcNow.Ticks - savedUtcTicks;
+            if (elapsed < 0) return string.Empty;
+            if (elapsed < TimeSpan.TicksPerMinute) return "방금 저장";
+            if (elapsed < TimeSpan.TicksPerHour) return string.Format("{0}분 전 저장", elapsed / TimeSpan.TicksPerMinute);
+            if (elapsed < TimeSpan.TicksPerDay) return string.Format("{0}시간 전 저장", elapsed / TimeSpan.TicksPerHour);
+            return string.Format("{0}일 전 저장", elapsed / TimeSpan.TicksPerDay);
+        }
     }
 }
